Asking a weapon holder to show a weapon by a key it does not have currently puts away the weapon in hand and then reports failure, leaving nothing shown. A failed request should return false and leave the current weapon exactly as it was, so a wrong or missing key never disarms the player, and the next cycle moves on from that weapon rather than bringing it back. Likewise, switching on a holder with no weapons, by key or by cycling, should do nothing at all. Successful switches must keep their present order and results.

ShowByWeaponKey does its work in the wrong order. Its first statement is Hide(_currentItemIndex), and only afterwards does it loop over _items looking for a matching key. When no key matches, the loop ends and the method returns false, but the hide has already happened. The comment above that call even says so: on no match nothing stays shown and the index is unchanged.

That makes the return value misleading. A caller that receives false would reasonably read it as "no switch took place", yet the holder has gone from one shown weapon to none. The index still points at the hidden item, so the holder's state is split: it has a current item, and that item is not visible. Nothing in the method puts it back.

Take three items with the keys "sword", "axe" and "bow" and the index at 1. A request for "hammer" today calls Hide(1), compares three keys, and returns false with the axe hidden and the index still 1. With the search first, the same request compares the same three keys and returns false before Hide is reached, so the axe stays as it was and the index is still 1.

A request for "bow" has to behave as it does now. Today it runs Hide(1), then onBeforeShow, then sets the index to 2, then Show(2), and returns true. I keep that order exactly. In particular, onBeforeShow still runs after the old weapon is hidden and before the index moves, so a callback that asks for the current item gets the axe, as before. Selecting the weapon that is already current also still hides and shows it again; a caller may count on the callback and the fresh Show, and that case is not what is wrong here.

The simplest alternative is to leave the early Hide in place and call Show(_currentItemIndex) again on a miss. I don't like it: the weapon would be toggled off and on for a request that should have no effect, which could restart whatever is tied to its activation, and an item that was already hidden before the call would suddenly appear. Searching first needs no restoring, because nothing has been disturbed yet. Another option is to move Hide inside the loop's matching branch. That works too, but a separate lookup that only answers "which index has this key" makes it plain that a miss has no side effects.

So the search goes into TryFindIndexByWeaponKey, next to GetWeaponKey. It uses the same exact string equality and takes the first match, which means duplicate keys still resolve to the lowest index. It hands out -1 on failure, and ShowByWeaponKey returns before using that value. The loop is bounded by _items.Count, so it can index the list directly instead of going through TryGetItem.

The empty holder is the same fault in another form. With no items, ShowByWeaponKey today calls Hide(0) for an item that does not exist; with the search first, the lookup fails and that call disappears. NextShow has the matching gap. TryIsShown cannot find an item, so it takes the other path: Hide, then ExtIncreaseCycle with an item count of 0, then Show. What ExtIncreaseCycle does with a count of 0 would have to be checked, but there is no useful answer for it to give. An early return when _items.Count is 0 means neither Hide nor Show runs and the index stays at 0. With one or more items the rest of NextShow proceeds as it does now.

There is one knock-on effect callers will notice. Today, after a missed key, the current item is inactive, so the next NextShow shows that same item in place. Afterwards the item is still active, so NextShow advances to the following one. In the example, "hammer" followed by NextShow gives the axe again today and the bow afterwards. That is the right result, since the player never lost the axe. It relies on Show and Hide toggling the GameObject, which the comment at the top already states.

The melee and shoot switchers both derive from this base and override Show and Hide with the same signatures, so they need no change. The thing still to check is whether any calling code uses a missed key as a way to empty the hand. If so, it should call HideAll, which is public and says what it means.

Tests should use a small subclass that records its Show and Hide calls. They should pin down that a missed key records nothing, does not run onBeforeShow, returns false and keeps the current item; that a hit records hide, callback, show in that order; that duplicate keys select the lowest index; that an empty holder records nothing for either method; and that NextShow after a miss moves to the following item.

@@ -2,7 +2,8 @@
  * Keeps an indexed list of weapon children and forwards attack and capability calls to the item at
  * the current index. Awake fills the list once and hides each item through the subclass Hide.
  * NextShow and ShowByWeaponKey change the index, and TryIsShown reads activeSelf, so cycling
- * behaves as designed only if Show and Hide toggle the item's GameObject.
+ * behaves as designed only if Show and Hide toggle the item's GameObject. NextShow and
+ * ShowByWeaponKey touch neither the items nor the index when there is no item to switch to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public abstract class TaltaLorSwitcherBase : TaltaLorMonoBehaviour
     {
         /// <summary>
-        /// Starts at 0; with no children every lookup through it fails.
+        /// Starts at 0; with no children every lookup through it fails and it never changes.
         /// </summary>
         private int _currentItemIndex = 0;
         private readonly List<TaltaLorWeaponBase> _items = new List<TaltaLorWeaponBase>();
@@ -42,6 +43,25 @@
             return item.weaponKey;
         }
 
+        /// <summary>
+        /// Exact string equality, first match wins, so duplicate keys resolve to the lowest index.
+        /// Only searches; no item is shown or hidden. The index is -1 when nothing matches.
+        /// </summary>
+        private bool TryFindIndexByWeaponKey(string weaponKey, out int index)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (GetWeaponKey(_items[i]) == weaponKey)
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
         public abstract void Show(int index);
         public abstract void Hide(int index);
 
@@ -132,6 +152,12 @@
 
         public void NextShow()
         {
+            // With no items there is nothing to cycle to, so neither Hide nor Show is called.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+
             // An existing but inactive current item is shown in place; otherwise Hide(current)
             // runs, ExtIncreaseCycle gets the index and item count, then Show runs. With three
             // items and item 0 active, Hide(0) comes first.
@@ -149,24 +175,18 @@
 
         public bool ShowByWeaponKey(string weaponKey, Action onBeforeShow)
         {
-            // Runs before the search, so on no match nothing stays shown and the index is
-            // unchanged; with an empty list Hide gets an index with no item.
+            // Searches before hiding anything, so on no match the current item stays as it was.
+            if (!TryFindIndexByWeaponKey(weaponKey, out var index))
+            {
+                return false;
+            }
+
+            // onBeforeShow runs with the previous item hidden and the index still on it.
             Hide(_currentItemIndex);
-
-            for (var i = 0; i < _items.Count; i++)
-            {
-                // Exact string equality, first match wins, so duplicate keys resolve to the lowest
-                // index.
-                if (TryGetItem(i, out var item) && GetWeaponKey(item) == weaponKey)
-                {
-                    onBeforeShow?.Invoke();
-                    _currentItemIndex = i;
-                    Show(_currentItemIndex);
-                    return true;
-                }
-            }
-
-            return false;
+            onBeforeShow?.Invoke();
+            _currentItemIndex = index;
+            Show(_currentItemIndex);
+            return true;
         }
 
         private bool TryIsShown(int index, out bool shown)
